The album-complete popup only shows a correct crossed-out amount if the reward is set before the multiplier. When the multiplier comes first, the old amount is worked out from 0 and stays that way. Likewise, changing the reward while a bonus is shown leaves the previous old amount in place. The two setters should work in either order, so the popup never shows mismatched amounts.

The crossed-out amount depends on both the reward and the multiplier, but only SetMultiplier ever writes it. It divides _actualReward by its argument and puts the result in _rewardOld. SetReward stores the new reward and updates the _reward text, and does nothing about _rewardOld. The header comment documents the consequence as a rule for callers: SetReward has to run first. Nothing enforces that rule, and breaking it produces a plausible-looking popup with a wrong number in it.

Two examples show the gap. With SetMultiplier(1.25) followed by SetReward(1250), the present code computes 0 / 1.25, so the old amount is 0 and remains 0 next to a reward of 1250. With the new code SetMultiplier still writes 0 at first, but SetReward then recomputes 1250 / 1.25 and the old amount becomes 1000. In the second example the order is right, giving 1000 for a reward of 1250, and then SetReward(2000) arrives. Today the old amount stays at 1000, which no longer fits the 25 on the ribbon. Afterwards it becomes 1600.

To do this, SetReward needs to know which multiplier is on display, so I keep it in a field, _activeMultiplier, with 1 meaning that no bonus is shown. The division moves into a small private method that both setters use. I considered having SetReward simply call SetMultiplier again with the remembered value, but that would also send the Enabled or Disabled event again on every reward change. Enabled probably leads to the crossout animation, so a reward update could replay it. Refreshing only the text avoids that. A single method taking both values would leave the trap in the existing setters.

The remembered value has to follow the branch that SetMultiplier takes, not the raw argument. A multiplier of 1.001 rounds to a percentage of 0 and goes to the disabled branch, so the field is reset to 1 there and a later SetReward leaves _rewardOld alone. The same reset matters when a bonus is followed by SetMultiplier(1), because otherwise the earlier multiplier would linger. The bonus branch is only reached when the rounded percentage is positive, so the stored value is above 1 there and the check in SetReward is sufficient. For callers who already set the reward first and then the multiplier on a fresh popup, the texts and the state events are the same as before.

Tests should pin down both call orders with 1250 and 1.25, a reward change during a bonus, and a reward change after the bonus is switched off. They should also check that SetReward sends no crown feature event. One point still has to be checked in the running scene: if the multiplier comes first, the crossout line may be sized while the old amount is still 0, depending on when the scene raises its event. The header and the field comments need rewording too, since the ordering rule no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Shows an album-complete reward popup whose child nodes are found by id in a scene object, and
  * which can present a bonus multiplier as a crossed-out old amount plus a percentage ribbon.
- * SetMultiplier reads the amount stored by SetReward, so SetReward has to be called first;
- * otherwise the old amount is computed from 0. OnInitialize subscribes the collect button and adds
+ * SetReward and SetMultiplier can be called in either order. While a bonus is shown, the old
+ * amount follows the latest reward. OnInitialize subscribes the collect button and adds
  * an event filter, so that when the crown feature state machine raises the crossout event, a line
  * is animated over the old amount. Most of the remaining members are one-line wrappers that send a
  * constant from States to one child node's state machine.
@@ -25,10 +25,15 @@
     public class LantavexJourneyAlbumCompletePopup : CollectiblesCommon.AlbumCompletePopup.AlbumCompletePopupBase
     {
         /// <summary>
-        /// Last value passed to SetReward. SetMultiplier divides it by the multiplier to get the
-        /// pre-bonus amount, so it is 0 until SetReward runs.
+        /// Last value passed to SetReward, or 0 until SetReward runs. UpdateOldReward divides it by
+        /// the active multiplier to get the pre-bonus amount.
         /// </summary>
         private double _actualReward;
+        /// <summary>
+        /// Multiplier of the bonus currently shown, or 1 when no bonus is shown. SetReward uses it
+        /// to keep the old amount in step with a reward that arrives after the multiplier.
+        /// </summary>
+        private double _activeMultiplier = 1;
 
         /// <summary>
         /// The event filter added in OnInitialize matches this name on the crown feature node and
@@ -67,10 +72,17 @@
 
         public override void SetReward(double reward)
         {
-            // The reward is stored before its text is set so that a later SetMultiplier can work
-            // back to the pre-bonus amount.
+            // The reward is stored so that the pre-bonus amount can be worked out from it, either
+            // here or in a later SetMultiplier.
             _actualReward = reward;
             _reward.TextRenderer.Text = reward.ToCommaSeparatedString();
+
+            // Only the text is refreshed. Sending the enabled event again could replay the
+            // crossout animation.
+            if (_activeMultiplier > 1)
+            {
+                UpdateOldReward();
+            }
         }
 
         public override void SetMultiplier(double multiplier)
@@ -83,13 +95,20 @@
             {
                 // For example, a reward of 1250 with multiplier 1.25 shows 1000 as the old amount
                 // and 25 on the ribbon.
-                _rewardOld.TextRenderer.Text = (_actualReward / multiplier).ToCommaSeparatedString();
+                _activeMultiplier = multiplier;
+                UpdateOldReward();
                 _txt_ribbon.TextRenderer.Text = asPercentage.ToCommaSeparatedString();
                 CrownFeatureStates_Enabled();
                 return;
             }
 
+            _activeMultiplier = 1;
             CrownFeatureStates_Disabled();
+        }
+
+        private void UpdateOldReward()
+        {
+            _rewardOld.TextRenderer.Text = (_actualReward / _activeMultiplier).ToCommaSeparatedString();
         }
 
         protected override void OnInitialize()
